Reading a CASE item back from a stream fails badly when the stored data is wrong. A damaged or mismatched stream ends in a bare cast error or a null-reference error. Neither says whether the WHEN or the THEN part was bad, or which type name caused it. A failure halfway through can also leave the item with a WHEN but no THEN.

Writing an item whose expressions were never set fails with a null-reference error after part of it is already in the stream.

The item should report clear errors instead, and it should never end up partly filled or partly written. The stored format must not change.

The item stores its two expressions in the same way. It writes the full type name with `StoreBase.WriteString`, then lets the expression serialize itself. This happens once for `When` and once for `Then`. `Deserialize` reverses this. It reads the type name, asks `SerializeBase.CreateInstance` for an instance, casts it to `ExpressionBase` and assigns it straight to the property. Only after that does it call `Deserialize` on the new expression. `Then` follows the same steps.

That leaves three weak spots.

First, the cast is a hard cast. `CreateInstance` is a name-to-instance switch that also knows non-expression types. The name "Dorsavo.Query.CaseItem" maps to a new `CaseItem`. So a stream whose WHEN slot holds that name gets an instance back and then fails with an InvalidCastException. That exception says nothing about CASE items or about which slot was wrong. If `CreateInstance` returns null for an unknown name, which it probably does in its fallback branch, the cast succeeds. The next line, `this.When.Deserialize`, then throws a NullReferenceException.

Second, the assignments happen while reading. Take a stream where WHEN is fine and THEN is broken. The object is left with `When` set and `Then` either null or holding a half-read expression.

Third, on the writing side, the internal parameterless constructor leaves both properties null. Serializing such an instance writes nothing useful before it hits a NullReferenceException on `this.When.GetType()`. If only `Then` is missing, the WHEN part has already gone into the stream when the exception comes. That leaves a truncated record for whoever reads it later.

The stored layout itself is fine and must stay as it is. Saved queries and anything on the other side of the stream rely on it. So the work is confined to how each half is read and written, not to what is written. Per expression, the stream holds the full type name followed by that expression's own payload, in WHEN-then-THEN order. That stays exactly the same.

I want one private helper to write an expression and one to read it. Both halves then go through the same checked path, instead of repeating four lines twice with the same hard cast.

On reading, the helper reads the type name and creates the instance. It uses `as ExpressionBase`, so one check covers both a null result and an instance of the wrong type. Either way it throws an `InvalidDataException` that names the part (WHEN or THEN) and the type name found in the stream. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed. It is also the natural type for "this stream does not hold what it should". If `CreateInstance` throws on its own for names it does not know, that error passes through unchanged. That still has to be checked, but it does not hurt.

`Deserialize` then reads both expressions into locals and assigns `When` and `Then` only after both have been read in full. A failure in either part therefore leaves the item exactly as it was.

I considered checking the type name against a list of known expression types. I rejected that. `CreateInstance` already owns the mapping, and a second list would drift out of step with it.

On writing, `Serialize` checks both properties before anything touches the stream. If either is null, it throws an `InvalidOperationException` that says WHEN or THEN is not set. No partial record is written.

The public constructors already reject null, so this check only matters for instances built through the deserialization constructor that were never filled. The doc comment on that constructor should say that `When` and `Then` stay null until a read succeeds. The comment is in English like the current one.

Here are some concrete cases. The stream holds a valid WHEN expression, then the name "Dorsavo.Query.CaseItem" in the THEN slot. Today `When` gets assigned and deserialized, and the cast of the THEN instance throws an InvalidCastException. The item is left half-set. With the change, an InvalidDataException names THEN and "Dorsavo.Query.CaseItem", and both properties keep their old values.

An item created by `new CaseItem()` and serialized today throws a NullReferenceException. With the change it throws an InvalidOperationException, and the stream stays empty.

For any item with both expressions set, the bytes written and the objects read back are the same as today.

Tests should pin several things down. A round-trip of a normal item must produce identical bytes. A wrong type name in either slot must raise InvalidDataException and leave the target untouched. Serializing an empty item must throw without advancing the stream position.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Parameterless constructor for deserialization.
         /// </summary>
+        /// <remarks>
+        /// <see cref="When"/> and <see cref="Then"/> remain null until <see cref="Deserialize"/>
+        /// has read both expressions successfully.
+        /// </remarks>
         internal CaseItem() { }
 
         /// <summary>
@@ -57,18 +61,52 @@
 
         protected internal override void Serialize(Stream stream)
         {
-            StoreBase.WriteString(stream, this.When.GetType().FullName);
-            this.When.Serialize(stream);
-            StoreBase.WriteString(stream, this.Then.GetType().FullName);
-            this.Then.Serialize(stream);
+            if (this.When == null || this.Then == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CASE 项的 {0} 表达式尚未设置，无法序列化。",
+                    this.When == null ? "WHEN" : "THEN"));
+            }
+            WriteExpression(stream, this.When);
+            WriteExpression(stream, this.Then);
         }
 
         protected internal override void Deserialize(Stream stream)
         {
-            this.When = (ExpressionBase)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
-            this.When.Deserialize(stream);
-            this.Then = (ExpressionBase)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
-            this.Then.Deserialize(stream);
+            // 两个表达式都读取成功后再赋值，避免失败时留下只有 WHEN 的半成品。
+            ExpressionBase whenExpression = ReadExpression(stream, "WHEN");
+            ExpressionBase thenExpression = ReadExpression(stream, "THEN");
+            this.When = whenExpression;
+            this.Then = thenExpression;
+        }
+
+        /// <summary>
+        /// 写入一个表达式：先写类型全名，再写表达式本身。
+        /// </summary>
+        private static void WriteExpression(Stream stream, ExpressionBase expression)
+        {
+            StoreBase.WriteString(stream, expression.GetType().FullName);
+            expression.Serialize(stream);
+        }
+
+        /// <summary>
+        /// 读取一个表达式：先读类型全名并创建实例，再读表达式本身。
+        /// </summary>
+        /// <param name="stream">数据流。</param>
+        /// <param name="part">表达式所在部分（WHEN 或 THEN），用于错误信息。</param>
+        private static ExpressionBase ReadExpression(Stream stream, string part)
+        {
+            string typeName = StoreBase.ReadString(stream);
+            ExpressionBase expression = SerializeBase.CreateInstance(typeName) as ExpressionBase;
+            if (expression == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CASE 项的 {0} 表达式类型无效：\"{1}\" 不是可反序列化的表达式类型。",
+                    part,
+                    typeName));
+            }
+            expression.Deserialize(stream);
+            return expression;
         }
     }
 }
